When a message cannot be opened, the failure text is meant to say where it came from, but it only reads well for a source with a short, tidy name. With no source it ends in an empty pair of brackets, and with a blank name only the identifier is left. A very long or multi-line name pushes the identifier far from the start. The text should say plainly that the source is unknown or the entity unnamed, and show names on one line, at most 60 characters long, with the identifier always following. Ordinary names must read exactly as today.

FailToNavigateErrorMessage is a single interpolated string that drops SourceEntity?.Name and SourceEntity?.Id straight into a sentence. The null-conditional access keeps it from throwing, but that is all it does: a null simply becomes an empty piece of text. The constructor takes the source as IEntity?, so a message without a source is a legitimate case, and the sentence has no wording for it.

With a null source, the present line gives "An error has occurred while displaying message from  ()", with two spaces and empty brackets. That looks like a broken template and tells the user nothing. With an entity whose name is empty, the result is "from  (" followed by the identifier and a closing bracket, which is slightly better but still reads as though a word went missing. I want the first to end in "from an unknown source" and the second in "from an unnamed entity" followed by the bracketed identifier.

The other weakness is at the opposite extreme. The name goes in raw, so an 80-letter name puts all 80 letters ahead of the identifier, and a name with a line break splits the sentence. This text probably ends up in a toast on a phone, where space is short and the tail is the first thing to be lost. The tail is the identifier, the one part that still tells two similarly named entities apart. So I put the name on one line and limit it to 60 characters, leaving the identifier whole.

A smaller fix would be to put ?? fallbacks inside the interpolation. That handles null but not an empty or whitespace-only name, and it treats name and identifier separately, although a missing source should remove the brackets altogether. The choice is between three sentences, not between values for two slots, so a small private method that returns the description of the source fits better. The property keeps its opening words and delegates only the ending. The method reads SourceEntity once into a local, so the name and identifier in one text always belong to the same entity.

Tidying the name goes into a second, static method. It returns an empty string for a null or blank name, which lets the caller test one condition for "unnamed". Otherwise it splits on any whitespace, drops the empty parts and joins with single spaces. "Front door", a line break and "north" come out as "Front door north". One side effect is that doubled spaces inside a name also collapse to one in this text. I accept that, because the text is for reading and the entity's own name is untouched.

For the length I count text elements through StringInfo, not chars. Cutting a string by char index can split a surrogate pair or separate a letter from its combining accent, leaving a stray symbol just before the dots. That needs System.Globalization, which I import. The limit includes the three dots: a name of 60 elements appears in full, while one of 61 becomes its first 57 followed by "...". If the cut falls right after a space, I trim it so the dots sit against the last word, and the result is then slightly shorter than 60.

For an ordinary source nothing changes. A name such as "Lobby" passes through the split and join unaltered, is well under the limit, and produces "from Lobby" plus the identifier in brackets, exactly as the present line does. The identifier is still formatted by plain interpolation, so its appearance stays as it is.

The constructor signature stays the same, and so does the way the default action opens the message. The existing inbox tests put SendMessageEnvelopeBuilder into a component collection and assert that the envelope is a SendMessageEnvelope, and none of that depends on the wording. The documentation for the sourceEntity parameter should change, though, since it currently says nothing about the source being absent. I make it say that null is allowed and what the failure text does in that case.

Tests should pin down the full sentence for each kind of source: none, an empty name, a whitespace-only name, and a plain name compared with today's text. For the limit, names of 60 and 61 letters settle the boundary, and a long name with an emoji at the cut shows that no half character survives. The property is protected, so a test probably needs a small derived class to read it, or has to go through whatever the base class does when navigation fails, which still has to be checked.

@@ -7,6 +7,7 @@
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using Lantedor.Workspace.Components;
 using Lantedor.Workspace.Components.Envelopes;
+using System.Globalization;
 
 namespace Lantedor.Mobile.General.Components.Notifications;
 
@@ -15,6 +16,17 @@
 /// </summary>
 public class SendMessageEnvelope : ActionEnvelope
 {
+    #region Constants
+
+    /// <summary>
+    /// Longest source name shown in the failure text, in text elements, ellipsis included.
+    /// </summary>
+    private const int MaxSourceNameLength = 60;
+
+    private const string Ellipsis = "...";
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -23,7 +35,7 @@
     /// <param name="scClient">The security center client.</param>
     /// <param name="toastService">The toast message service.</param>
     /// <param name="navigationService">The navigation service.</param>
-    /// <param name="sourceEntity">the source of the message.</param>
+    /// <param name="sourceEntity">The source of the message, or null when there is none; the failure text then says that the source is unknown.</param>
     /// <param name="notification">The notification.</param>
     /// <param name="action">The send message action.</param>
     public SendMessageEnvelope(IWorkspaceSecurityCenterClient scClient, IToastMessageService toastService, INavigationService navigationService, IEntity? sourceEntity, Notification? notification, SendMessageAction action)
@@ -33,12 +45,47 @@
         Icon = Icons.Message;
     }
     /// <inheritdoc />
-    protected override string FailToNavigateErrorMessage => $"An error has occurred while displaying message from {SourceEntity?.Name} ({SourceEntity?.Id})";
+    protected override string FailToNavigateErrorMessage => $"An error has occurred while displaying message from {DescribeSource()}";
 
     protected override async Task ExecuteDefaultAction()
     {
         // Passes false to the shared display command from the base class.
         await OnDisplayMessageCommandExecute(false);
+    }
+
+    /// <summary>
+    /// Describes where the message comes from, as the ending of the failure text.
+    /// </summary>
+    private string DescribeSource()
+    {
+        var source = SourceEntity;
+        if (source is null)
+            return "an unknown source";
+
+        var name = ToDisplayName(source.Name);
+        return name.Length == 0
+            ? $"an unnamed entity ({source.Id})"
+            : $"{name} ({source.Id})";
+    }
+
+    /// <summary>
+    /// Puts a name on a single line and shortens it, so that the identifier after it stays in sight.
+    /// Gives an empty string for a missing or blank name.
+    /// </summary>
+    private static string ToDisplayName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return string.Empty;
+
+        var text = string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        // Counted in text elements, so the cut never splits a surrogate pair or a combined character.
+        var elements = new StringInfo(text);
+        if (elements.LengthInTextElements <= MaxSourceNameLength)
+            return text;
+
+        var kept = elements.SubstringByTextElements(0, MaxSourceNameLength - Ellipsis.Length);
+        return kept.TrimEnd() + Ellipsis;
     }
 
     #endregion
